While a sync folder is being downloaded for offline use, the app only hears that a single item has finished. Nothing says how far the folder itself has got, so a large folder looks idle until its last file arrives.

We want the app to be told, each time a tracked entry of a sync folder completes, how many entries of that folder are done and how many there are. A page opened midway should be able to ask for the same counts by folder path, and get nothing back for a folder that isn't tracked. Existing notifications must stay as they are.

The only notification declared here is SyncErrorResponse, documented as an item having finished syncing. It is a yes-or-no signal about one item. The knowledge of how far a folder has got does exist, though: _syncFolders maps each sync folder to its list of tracked paths, and CheckFoldersForFinish takes a path out of that list when the item is done. The count left over is compared with zero and otherwise thrown away.

So half of the answer, the remaining count, is already in hand at the right moment. What is missing is the other half. The list only shrinks here, and nothing beside it keeps the size it had when ReinitSyncList loaded it. With two paths left I cannot tell whether the folder is at one of three or at ninety-eight of a hundred.

I therefore keep a second small map, _syncFolderTotals, from a folder's FullPath to the number of entries it was loaded with. It is filled right after the path list is stored, with no await between the two, so a total always describes the list it was taken from. It is cleared in the branch that runs only when _syncFolders is empty, before the first await there, so totals from an earlier round do not leak into the next load.

The obvious alternative is to change the value type of _syncFolders to something that holds both the paths and the total. I decide against it because the field is shared with the rest of the static class, and other parts probably read or fill it in its present form. Asking the database for counts on every completion is another route, but it adds a query per file for a number that the list already gives.

The notification itself is a new event, SyncFolderProgressChanged, carrying the folder, the done count and the total. Reusing SyncErrorResponse for this would be wrong: its handlers get an item that finished, and calling them with a folder that is still loading would tell them something false. A separate event means that subscribers of the old one see no additional calls.

Take a folder /Photos loaded with /Photos/a.jpg, /Photos/b.jpg and /Photos/c.jpg. When a.jpg finishes today, the list drops from three to two, the comparison with zero fails and nothing is said about the folder. With the new code the count before is 3, the total is 3, the remaining count is 2, and the event carries Done 1 and Total 3. After b.jpg it carries 2 of 3, and after c.jpg 3 of 3, after which the existing check for pending files runs as before.

An item whose path is not in the list needs care. If /Photos/d.jpg finishes but was never tracked, Remove changes nothing, so the count is 3 before and 3 after. I raise the event only when the count really went down, which keeps a bar from being refreshed with an unchanged value. The same test covers a folder whose list is already empty: no progress is reported, yet the remaining count is 0 and the completion branch is still entered.

A folder might also reach _syncFolders by some way other than ReinitSyncList, and then it has no stored total; whether that happens still has to be checked. GetSyncFolderTotal handles it by taking the current count as the total when none is stored, or when the stored one is smaller than what is tracked now. That is why I ask for the total before the path is removed: asked afterwards, an unknown folder of three would start at 0 of 2 and not at 1 of 3. It also means Done can never be negative. One limit stays: if a folder is dropped elsewhere and put back with a shorter list while the map is not empty, the older and larger total is kept.

The event handler runs synchronously in the middle of CheckFoldersForFinish, and it may well do something that touches the sync list. Reading _syncFolders[res] again afterwards could then fail on a missing key. I take the remaining count into a local before raising the event and let the completion test use that local. An exception thrown by a handler is not caught at that spot, so it would prevent the folder from being completed; handlers should stay light.

When a folder is finished, its total goes away together with its entry in _syncFolders. The recursive call then treats the folder as the finished item, so a tracked parent that lists it counts it as one entry and reports progress too. That is why I speak of entries and not files. CheckFoldersForFinish is also called when a folder is enqueued, and that path gets the same reporting without further work.

GetSyncFolderProgress serves a page that opens halfway. It looks in _syncFolders only and returns null for an unknown path, including before the map has been loaded. I could have it await ReinitSyncList first, but that would make a mere question load the map, and since the map is loaded only while empty, a folder added soon after might be missed. ReinitSyncList is public and already called by the pending-downloads code, so a caller that needs the load can do it knowingly.

A test should pin the three-file example with its exact sequence of 1, 2 and 3 out of 3, and check that an untracked path raises nothing. It should also cover a nested folder moving its parent forward by one entry, the query matching the last event while files remain, and null for a path that is not tracked. Done equal to Total must not be read as Synced, because the pending-files check still comes after it; that deserves a case of its own.

@@ -5,6 +5,8 @@
  * its hash, path, size and Synced status, raises SyncErrorResponse and calls
  * CheckFoldersForFinish. That method uses the shared _syncFolders map, filled by ReinitSyncList,
  * to work up through parent sync folders and mark each one whose tracked files are all done.
+ * On the way it raises SyncFolderProgressChanged with the folder's done and total counts;
+ * GetSyncFolderProgress gives the same counts on request.
  * GetOperationsAsync finds one current "offline" transfer by its Guid string.
  */
 using System;
@@ -41,6 +43,14 @@
         /// An item finished syncing.
         /// </summary>
         public static event FileUpdatedEventHandler SyncErrorResponse;
+
+        /// <summary>
+        /// A tracked entry of a sync folder is done. Carries the folder's counts after that entry.
+        /// </summary>
+        public static event Action<SyncFolderProgress> SyncFolderProgressChanged;
+
+        // The number of entries each folder in _syncFolders was loaded with, by its FullPath.
+        private static readonly Dictionary<string, int> _syncFolderTotals = new Dictionary<string, int>();
 
         #region HandleDownloadAsync()
         private async static Task HandleDownloadAsync(Task<DownloadOperation> op)
@@ -122,10 +132,13 @@
             // GetSyncFoldersPathList.
             if (_syncFolders.Count==0)
             {
+                // Totals belong to the lists loaded below, so those of an earlier load are dropped.
+                _syncFolderTotals.Clear();
                 ObservableCollection<NetFile> synced = await OfflineDB.GetSyncFolders();
                 foreach (NetFile currentSyncedFolder in synced)
                 {
                 _syncFolders[currentSyncedFolder] = await OfflineDB.GetSyncFoldersPathList(currentSyncedFolder.FullPath);
+                _syncFolderTotals[currentSyncedFolder.FullPath] = _syncFolders[currentSyncedFolder].Count;
                 }
                
             }
@@ -144,10 +157,18 @@
 				// Path, which is its parent folder.
 				if(res != null)
 				{
+					int before = _syncFolders[res].Count;
+					int total = GetSyncFolderTotal(res.FullPath, before);
 					_syncFolders[res].Remove(lastDownloadedItem.FullPath);
+					int remaining = _syncFolders[res].Count;
+					// A path that was not tracked leaves the count as it was and is not reported.
+					if (remaining < before && SyncFolderProgressChanged != null)
+					{
+						SyncFolderProgressChanged(new SyncFolderProgress(res, total - remaining, total));
+					}
 				    // The folder's status is checked only after its last tracked path has been
 				    // removed.
-				    if (_syncFolders[res].Count == 0)
+				    if (remaining == 0)
 				    {
 					// найдена папка, у который в именном пути которой есть файл под нашим контролем, и она не синхронизируется более
 					bool IsPendinOrSync = await OfflineDB.IsHasSyncOrPendingFiles(res.FullPath);
@@ -160,11 +181,64 @@
 					// The folder is removed from the map and then passed back in, so its own
 					// parent drops it too. This stops at the first parent that is not tracked. If
 					// this removal empties the map, ReinitSyncList reloads it in the next call.
+					_syncFolderTotals.Remove(res.FullPath);
 					_syncFolders.Remove(res);                
 					await CheckFoldersForFinish(res);
 				   }
 				}
         }
+        #endregion
+
+        #region GetSyncFolderProgress()
+
+        /// <summary>
+        /// Progress of one sync folder. An entry is a tracked file or a nested sync folder.
+        /// </summary>
+        public sealed class SyncFolderProgress
+        {
+            internal SyncFolderProgress(NetFile folder, int done, int total)
+            {
+                Folder = folder;
+                Done = done;
+                Total = total;
+            }
+
+            public NetFile Folder { get; private set; }
+
+            public int Done { get; private set; }
+
+            public int Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the current progress of the sync folder with the given full path,
+        /// or null if the folder is not tracked at the moment. Does not load the folder list.
+        /// </summary>
+        public static SyncFolderProgress GetSyncFolderProgress(string folderPath)
+        {
+            NetFile folder = _syncFolders.Keys.FirstOrDefault(e => e.FullPath.Equals(folderPath));
+            if (folder == null)
+            {
+                return null;
+            }
+            int remaining = _syncFolders[folder].Count;
+            int total = GetSyncFolderTotal(folder.FullPath, remaining);
+            return new SyncFolderProgress(folder, total - remaining, total);
+        }
+
+        private static int GetSyncFolderTotal(string folderPath, int tracked)
+        {
+            int total;
+            // A folder without a stored total, or with more entries than it, starts from what is
+            // tracked now.
+            if (!_syncFolderTotals.TryGetValue(folderPath, out total) || total < tracked)
+            {
+                total = tracked;
+                _syncFolderTotals[folderPath] = total;
+            }
+            return total;
+        }
+
         #endregion
 
         #region GetOperationsAsync()
